Hanging the jabberwocky on a rope end swings the rope and lets the level react, but taking it back does neither: the creature just vanishes from the rope, and whatever the level set up for the hang has no cue to undo itself. Taking it back should give the rope a visible, weaker swing the other way and let designers hook up their own reaction. Loading a save must trigger neither.

The two halves of this interaction are uneven. Hanging the creature kicks the last chain with a torque impulse and fires onActivate, as the comment at the top says. The branch that takes it back only calls jabberwocky.Pick() and SetActive(false), then returns ActivationResult.Successful. Nothing pushes the rope and no event goes out, so a designer who wires a scene reaction to onActivate has no matching place in the inspector to reverse it. A script could poll IsActive, but that is clumsy for something the component already knows at the exact moment it happens.

I add a second UnityEvent, onRelease, next to onActivate, and a RELEASE_TORQUE_FORCE constant next to HANG_TORQUE_FORCE. The alternative is one event carrying a bool, but that changes the type of onActivate and would probably break the listeners already wired in scenes. A separate event leaves those alone, and a scene that has nothing assigned to it simply gets no extra reaction. The constant is -3.5, half of the hanging force of 7 with the sign flipped, because a load coming off should read as a recoil and not as a second hang.

The place matters more than the amount of code. Putting the kick and the event inside SetActive would cover every route to release, but SetActive is also what restores a saved state, and a load would then swing ropes and fire reactions the player never caused. So both belong in the activation branch, after SetActive(false). By then IsActive is already false and the creature has been dealt with, so a listener that reads the area sees the finished state. The rope is also no longer marked heavy when the impulse arrives. Pick() stays first, since the existing comment explains that the creature must still be visible for the item to return to the inventory.

Take a rope with the creature hanging on it and activate it once. Today IsActive goes from true to false, the chain receives no torque, and no event fires. With the new lines IsActive goes to false in the same way, the last chain gets an impulse of -3.5, onRelease fires once, and the result is still ActivationResult.Successful. If a save with an empty rope is loaded instead, the activation branch is never entered, so there is no kick and no event, before or after.

BardLevel4 keeps an array of these areas called searchRopes; nothing it can reach changes name or type, though its ropes will recoil on a take-back too, which is intended. A play mode test should pin down that onRelease fires exactly once per take-back, that IsActive is already false inside the listener, that hanging does not fire it, and that calling SetActive(false) directly does not either. The strength of the recoil is a matter of feel and still has to be judged in a level.

@@ -1,7 +1,9 @@
 /*
  * A rope end where the jabberwocky can be hung. Activating it with the JABBERWOCKY item in the
  * inventory spends the item, kicks the rope's last chain with a torque impulse, hangs the creature
- * and fires onActivate. Activating it while active picks the creature back and clears the state.
+ * and fires onActivate. Activating it while active picks the creature back, clears the state, kicks
+ * the last chain the other way with a weaker impulse and fires onRelease. Loading a saved state goes
+ * through SetActive alone, so it neither kicks the rope nor fires either event.
  * SetActive marks the rope heavy and moves the creature under this transform at a fixed 90-degree
  * hang angle, or hides and detaches it on release. Update re-asserts the heavy flag every frame
  * while active.
@@ -19,11 +21,16 @@
 
     public JabberwockyItem jabberwocky;
     public Rope rope;
+    // Fired when the player hangs the creature on the rope.
     public UnityEvent onActivate;
+    // Fired when the player takes the creature back. IsActive is already false at this point.
+    public UnityEvent onRelease;
 
     public bool IsActive { get; private set; }
 
     private const float HANG_TORQUE_FORCE = 7f;
+    // Recoil of the unloaded rope: opposite to the hang kick and half as strong.
+    private const float RELEASE_TORQUE_FORCE = -3.5f;
     private readonly Vector3 JABBERWOCKY_HANG_ANGLES = new Vector3(0, 0, 90);
     //***********************************************************
 
@@ -44,6 +51,12 @@
             // point, so the item goes back to the inventory.
             jabberwocky.Pick();
             SetActive(false);
+
+            // Kick and notify here and not in SetActive, which also runs when a state is loaded.
+            // The rope is no longer marked heavy when the recoil is applied.
+            rope.endChain.rigidBody.AddTorque(RELEASE_TORQUE_FORCE, ForceMode2D.Impulse);
+
+            onRelease.Invoke();
             return ActivationResult.Successful;
         }
         return ActivationResult.Failed;
